The pre, main and post actions of an enemy task all receive a duration, but the base versions ignore it and report completion at once. A task that only needs to hold a phase for the given time must therefore override the method and keep its own timer. Let a task opt in to having the base actions last for the duration they are given. The wait must stand still while the task is paused, and a task that has been cleaned up must not report completion later. Tasks that do not opt in must behave exactly as they do today.

The three base actions, `PlayPreAction`, `PlayAction` and `PlayAfterAction`, take a `duration` and a `complete_callback`, and their bodies do nothing but invoke the callback. The doc comments on the last two even mark the duration as unused. The caller says how long a phase should take, and the base class answers that it is already over.

That default makes sense for a task that has nothing to do in a phase, because the sequence still moves through pre, main and post. It is a poor fit for a task whose phase is simply time passing. Such a task has to override the method, store the callback, count down in `Update`, respect `IsPause` and forget the callback in `ClearnUp`. None of that depends on the particular enemy behaviour, and each copy is a chance to miss the pause or the cleanup.

I can't just make the base methods honour the duration for everyone. Existing tasks override some phases and probably rely on the others completing immediately, so a blanket change would stretch their sequences. It would also stall any task that overrides `Update` without calling the base, since nothing would count the time down; `EnemyAmbushTask` is one that overrides `Update`. So this has to be an opt-in, off by default. I make it a protected property, `WaitsForDuration`, beside `CanAttack` and the other state a task sets about itself. It stays protected because nobody outside the task needs to know how a phase reaches its end.

A coroutine would be the other obvious way to wait, but this class is not a `MonoBehaviour`, so it would need a host object to run one. It would also need separate handling for `IsPause`. The class already has an `Update` hook with an empty body, and counting down there with `Time.deltaTime` fits the design. The cost is that a task which opts in and also overrides `Update` must call `base.Update()`, and I state that in the property's doc comment because it is the one easy mistake to make.

All three actions go through one private method, `CompleteAfter`. It first drops any wait still pending, so starting a phase always replaces the previous wait rather than letting an old callback fire later. Then, if the task has not opted in or the duration is zero or less, it invokes the callback on the spot. Otherwise it stores the remaining time and the callback. The default `duration = 0f` of `PlayPreAction` therefore still means immediate completion, even for a task that waits.

Take `PlayAction(0.5f, callback)` with frames of 0.2 seconds. Under the present lines the callback runs inside the call itself, whatever the duration is. With the option off, that stays so. With it on, the call returns without invoking anything, the first `Update` leaves 0.3, the second leaves 0.1, and the third goes below zero and invokes the callback. The phase ends on the first frame at or past the requested time, and the overshoot is not carried into the next phase.

Pausing matters because a paused enemy must not advance its sequence. `Pause` and `Resume` are abstract here, so each task is responsible for setting `IsPause`, and the countdown simply returns while that is true. In the example, a pause after the first frame keeps 0.3 seconds on the clock for as long as it lasts. I check the flag in the countdown itself so it holds even if the owner keeps calling `Update` during a pause, which still has to be checked in the controller.

The order inside the countdown needs care. The completion callback probably starts the next phase on the same task, which would store a new wait while the old one is still being finished. If I cleared the stored callback after invoking it, I would wipe out that new wait and the sequence would hang. So I copy the callback to a local, clear the field, and only then invoke it.

`EnemyCharaController` calls `ClearnUp` on its current task, so that is where a pending wait has to be dropped. Without it, a task interrupted halfway would hold on to a callback that could advance a sequence already abandoned. The method stays virtual. A task that overrides it and opts in should call the base, as with `Update`, so the doc comment names both. A null callback needs no special case: there is nothing to report, so the countdown has nothing to do.

Tests should use a small concrete task that sets the option. They should pin down that the callback runs inside the call when the option is off or the duration is zero, and that it runs exactly once after enough updates when the option is on. They should also cover a pause that freezes the remaining time, a `ClearnUp` that prevents the callback entirely, and a callback that starts another waiting phase, which must then complete on its own.

@@ -33,6 +33,20 @@
 		/// 攻撃可能か
 		/// </summary>
 		public bool CanAttack { get; protected set; }
+		/// <summary>
+		/// 基底のPlay系メソッドが実行時間の経過を待ってから完了するか（既定は即時完了）
+		/// 有効にするタスクがUpdateやClearnUpをオーバーライドする場合は、基底の処理も呼ぶこと
+		/// </summary>
+		protected bool WaitsForDuration { get; set; }
+
+		/// <summary>
+		/// 完了待ちの残り時間
+		/// </summary>
+		private float waitRemain;
+		/// <summary>
+		/// 完了待ちのコールバック（待機中でなければnull）
+		/// </summary>
+		private System.Action waitCallback;
 
 		/// <summary>
 		/// コンストラクタ
@@ -52,7 +66,10 @@
 		/// <summary>
 		/// 更新
 		/// </summary>
-		public virtual void Update() { }
+		public virtual void Update()
+		{
+			UpdateWait();
+		}
 
 		/// <summary>
 		/// 移動処理
@@ -66,33 +83,73 @@
 		/// <param name="duration">遷移時間</param>
 		public virtual void PlayPreAction(float duration = 0f, System.Action complete_callback = null)
 		{
-			// The base Play* methods complete immediately, so a task that overrides none of them
-			// still advances through pre, main and post.
-			complete_callback?.Invoke();
+			// Unless WaitsForDuration is set, the base Play* methods complete immediately, so a task
+			// that overrides none of them still advances through pre, main and post.
+			CompleteAfter(duration, complete_callback);
 		}
 
 		/// <summary>
 		/// 実行中処理
 		/// </summary>
-		/// <param name="duration">実行時間（未使用）</param>
+		/// <param name="duration">実行時間（WaitsForDurationが有効なときのみ使用）</param>
 		public virtual void PlayAction(float duration, System.Action complete_callback = null)
 		{
-			complete_callback?.Invoke();
+			CompleteAfter(duration, complete_callback);
 		}
 
 		/// <summary>
 		/// 実行後処理
 		/// </summary>
-		/// <param name="duration">遷移時間（未使用）</param>
+		/// <param name="duration">遷移時間（WaitsForDurationが有効なときのみ使用）</param>
 		public virtual void PlayAfterAction(float duration, System.Action complete_callback = null)
 		{
-			complete_callback?.Invoke();
+			CompleteAfter(duration, complete_callback);
 		}
 
 		/// <summary>
 		/// 終了処理
 		/// </summary>
-		public virtual void ClearnUp() {}
+		public virtual void ClearnUp()
+		{
+			// A task that has ended must not report completion later.
+			waitCallback = null;
+		}
+
+		/// <summary>
+		/// 完了通知（WaitsForDurationが有効なら時間経過後に通知）
+		/// </summary>
+		private void CompleteAfter(float duration, System.Action complete_callback)
+		{
+			// A new phase replaces any wait that is still pending.
+			waitCallback = null;
+			if (WaitsForDuration == false || duration <= 0f)
+			{
+				complete_callback?.Invoke();
+				return;
+			}
+			waitRemain = duration;
+			waitCallback = complete_callback;
+		}
+
+		/// <summary>
+		/// 完了待ちの更新（ポーズ中は進めない）
+		/// </summary>
+		private void UpdateWait()
+		{
+			if (IsPause || waitCallback == null)
+			{
+				return;
+			}
+			waitRemain -= Time.deltaTime;
+			if (waitRemain > 0f)
+			{
+				return;
+			}
+			// Cleared before the call, because the callback may start the next phase and its wait.
+			System.Action callback = waitCallback;
+			waitCallback = null;
+			callback.Invoke();
+		}
 
 		/// <summary>
 		/// 表示切り替え
